The parameter checks on a document trust the first thing they meet. Asking whether a category has a given parameter looks at one instance only, so the answer is no whenever that instance happens to lack it, even if others carry it. Deleting an old parameter drops one binding and leaves any further ones with the same name and type in the project. The existence check should say yes if any instance of the category has the parameter, and the delete should leave no binding of that name and type behind. An empty category should still give no.

Both methods have the same flaw: they settle a question about a whole collection from its first suitable member. In instanceParameterFound the collection is the list of instances in a category. In deleteOldParameter it is the document's binding map. Each is wrong as soon as the collection is not uniform, and I want to mend them together because the cause is the same.

The existence check fetches all instances through ElementIter.ElementInstances, then opens results[0] and asks paramExists once. The comment beside it admits the assumption: the parameters are taken to be in sync with all other objects, "or will be". That holds for a project parameter bound to the category, since Revit gives it to each element there. It does not hold for a parameter that comes from a family, because instances of another family in the same category simply do not have it.

Take a category with three instances, where only the second carries a parameter called FireZone. Today results[0] is the first instance, paramExists gives false, and the method returns false although the parameter is in the model. With the new loop the first instance gives false, the second gives true, the loop breaks there and the method returns true. If the list came back with the second instance in front, the present code would say true, so its answer depends on ordering as well.

I read the method name as "some instance has it", so one hit is enough. The other reading, that every instance must have it, would turn some of today's true answers into false: a first instance with the parameter and a second without it gives true now. Under the any-instance rule each true answer stays true, and only false answers can change, namely those where a later instance proves the first one unrepresentative.

The cost moves with it. When the first instance has the parameter, the work is the same single lookup as before. When nobody has it, the loop visits every instance, and that is the price of a truthful no. I considered looking at one instance per element type to shorten this, but it would swap one sampling assumption for another, and nothing in this code shows that instances of one type always expose the same parameters. I prefer the plain scan.

Each lookup builds a CElementParameters wrapper that has to be disposed. With many instances it matters that wrappers do not pile up, so the lookup moves into a small private helper, elementHasParameter, whose using block closes the wrapper before the next instance is touched, also when paramExists throws. It also keeps the loop readable, as the loop then only decides when to stop. The shared elementParams local has no purpose after that and goes away.

An empty category needs no special branch. foundParameter starts as false, the loop body never runs, and false comes back, just as the Count test gives now. One difference is worth knowing: a lookup that throws on a later instance can now surface, where before only the first instance could cause that. I let it propagate, because swallowing it would turn a failure into a wrong no.

The delete has the matching problem in the binding map. The loop sets found and breaks at the first definition whose name and parameter type both match, and a single Remove follows. Revit lets a project hold more than one project parameter with the same name, so a second binding of the same type survives. Whoever asks for the old parameter to go, probably in order to bind a fresh one, ends up with the stale one still beside it.

Suppose the map yields four definitions in this order: Zone as text, LevelCode as text, Zone as text again, Zone as number. Asked to delete Zone as text, the present loop stops at the first entry and removes only that, so the third stays bound. The new loop walks all four, collects the first and the third, and removes both. LevelCode fails on the name and the last Zone fails on the type, so neither is touched.

The tempting shortcut is to call Remove inside the loop and drop the break, but the existing comment rightly warns against changing the map while the iterator is walking it. Repeating the whole search until nothing matches would also work, yet it would walk the map once more for every match, and it would never end if Remove failed to take an entry out. Gathering the matches in a list and removing them after the walk keeps the present safety rule and needs one pass.

The match condition itself stays as it is: an ordinal, case-sensitive name and the ForgeTypeId comparison. What does change is that the type is now read for same-named definitions after the first match too. The list relies on each Key being usable after the iterator moves on. The present code already uses a Key once the loop is over, though not after a further MoveNext, so this probably holds but deserves a check in a real document.

Removing every match is broader than before in one way that matters. Two parameters of equal name and type may be bound to different categories, and both will now go. The method receives no category, so it has no means of telling them apart, and today it just drops whichever comes first in the map, which is no better founded. A name and a type are all the caller can express, so acting on all that fit is the consistent meaning. With no match the list is empty and nothing is removed, as now.

Tests need a Revit document, and since both methods are private they have to be reached through reflection or whatever code ends up calling them. For the check I would pin three cases: parameter only on a later instance gives true, on none gives false, and an empty category gives false. For the delete, two bindings of equal name and type must both vanish while a same-named one of another type stays. The comments that describe first-only behaviour become false with this, so I reword them too.

@@ -1,9 +1,9 @@
 /*
  * Holds a Revit document and element and offers private checks against the document's project
- * parameters. One check decides whether a parameter exists by looking only at the first instance
- * of a category. Another scans the document's parameter bindings and removes the first definition
- * whose name and parameter type both match. Disposal follows the standard Dispose(bool) pattern,
- * and the resource release step it calls is empty.
+ * parameters. One check decides whether a parameter exists by looking through the instances of a
+ * category until one of them carries it. Another scans the document's parameter bindings and
+ * removes every definition whose name and parameter type both match. Disposal follows the standard
+ * Dispose(bool) pattern, and the resource release step it calls is empty.
  */
 namespace Welvidor.BelviLix
 {
@@ -37,24 +37,38 @@
         }
 
         /// <summary>
-        /// Gets every instance of the category through ElementIter and checks only the first one
-        /// for the named parameter. An empty category gives false.
+        /// Looks up the named parameter on one element. The parameter wrapper is disposed as soon
+        /// as the lookup finishes, even if paramExists throws.
+        /// </summary>
+        private static bool elementHasParameter(global::Autodesk.Revit.DB.Element element, string parameterName)
+        {
+            using (Welvidor.RevitCommonUtils.CElementParameters elementParams = new Welvidor.RevitCommonUtils.CElementParameters(element))
+            {
+                return elementParams.paramExists(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Gets every instance of the category through ElementIter and checks them in turn for the
+        /// named parameter. The first instance that has it settles the answer as true. It is false
+        /// only if no instance has the parameter, which includes an empty category.
         /// </summary>
         private bool instanceParameterFound(string parameterName, global::Autodesk.Revit.DB.BuiltInCategory category)
         {
-            Welvidor.RevitCommonUtils.CElementParameters elementParams = default;
             global::System.Collections.Generic.List<global::Autodesk.Revit.DB.Element> results = null;
             bool foundParameter = false;
 
             results = Welvidor.RevitAPI.Element.ElementIter.ElementInstances(m_rDoc, category);
 
-            if (results.Count > 0)    //We have atleast 1 instance, assume that the parameters are in sync with all other objects, or will be.
+            // One instance does not speak for the others: a parameter that comes from a family is
+            // missing on instances of other families in the same category. So the answer is no only
+            // after the last instance has been checked.
+            foreach (global::Autodesk.Revit.DB.Element instance in results)
             {
-                // The parameter wrapper is disposed as soon as the lookup finishes, even if
-                // paramExists throws.
-                using (elementParams = new Welvidor.RevitCommonUtils.CElementParameters(results[0]))
+                if (elementHasParameter(instance, parameterName))
                 {
-                    foundParameter = elementParams.paramExists(parameterName);
+                    foundParameter = true;
+                    break;
                 }
             }
 
@@ -64,25 +78,27 @@
         }
 
         /// <summary>
-        /// Walks the binding map one definition at a time. It stops at the first definition that
-        /// matches both the name and the type, so only one binding is removed even if several
-        /// match.
+        /// Walks the whole binding map one definition at a time and gathers each definition that
+        /// matches both the name and the type. All of them are removed afterwards, because a
+        /// document can hold several project parameters with the same name and type. The bound
+        /// categories play no part in the match.
         /// </summary>
         private void deleteOldParameter(string parameterName, global::Autodesk.Revit.DB.ForgeTypeId parameterType)
         {
             global::Autodesk.Revit.DB.Definition keyDefinition;
             global::Autodesk.Revit.DB.DefinitionBindingMapIterator mapIterator = null;
             global::Autodesk.Revit.DB.BindingMap bindingMap = null;
+            global::System.Collections.Generic.List<global::Autodesk.Revit.DB.Definition> matchingDefinitions = null;
 
             mapIterator = null;
             keyDefinition = null;
 
-            //Iterate thru the parameters to see if we already have the parameter
+            //Iterate thru all the parameters to gather every one that matches
             bindingMap = m_rDoc.ParameterBindings;
             mapIterator = bindingMap.ForwardIterator();
             keyDefinition = null;
 
-            bool found = false;
+            matchingDefinitions = new global::System.Collections.Generic.List<global::Autodesk.Revit.DB.Definition>();
             while (mapIterator.MoveNext())
             {
                 keyDefinition = mapIterator.Key;
@@ -91,16 +107,15 @@
                 // is read through ForgeCalls and compared with the requested ForgeTypeId.
                 if (keyDefinition.Name.Equals(parameterName) && Welvidor.RevitAPI.Unit.ForgeSupport.ForgeCalls.Definition_ParameterType(keyDefinition) == parameterType)
                 {
-                    found = true;
-                    break;
+                    matchingDefinitions.Add(keyDefinition);
                 }
             }
 
             // The removal comes after the loop has ended, so the map is not changed while the
-            // iterator is still walking it. keyDefinition then still holds the matched entry.
-            if (found)
+            // iterator is still walking it. With no match the list is empty and nothing is removed.
+            foreach (global::Autodesk.Revit.DB.Definition matchingDefinition in matchingDefinitions)
             {
-                bindingMap.Remove(keyDefinition);
+                bindingMap.Remove(matchingDefinition);
             }
 
             global::System.GC.KeepAlive(this);
